The comeback event popup always shows its friend-invite button in the enabled look, even for a player who has no SNS link or whose account carries the 7202 flag. Such a player only learns that inviting is refused after tapping. The popup already has an off look for the button, but it never appears. Please let whoever sets up the popup choose, per popup, to show that off look to players who cannot invite. Popups that do not opt in must look and behave as today, and tapping must still give the same notice or friend list.

The popup holds two objects for the invite button, m_sendFriendOn and m_sendFriendOff, but Start switches the first on and the second off without looking at anything. The off look is therefore dead weight: it is assigned, and the only thing done with it here is to hide it. Whether the player can invite is decided later, in OpenSendMessageFrinedPopup, which checks Kakao3.IS_SNS_CONNECT and then m_is7202. The button promises something that the tap handler may refuse.

The knowledge needed to choose the look already exists, only in the wrong place for this purpose. It is also spread over nested branches, with the same login notice pushed from two of them. If I copied those two conditions into Start, the look and the tap could drift apart the next time a rule changes. I prefer one private predicate, CanSendFriendInvite, that both the look and the tap ask. It keeps the order of the present checks: the link first, and the 7202 flag only when the link is up.

I do not want to switch the look unconditionally. The off object may be a plain image with no click handler in the existing popup assets, and that still has to be checked there. If it is, swapping it in everywhere would take the login notice away from the very players who need it. So this becomes an Inspector option, m_showOffWhenBlocked, which is false by default. Assets saved before the field exists carry no value for it and so keep the initializer's false. The tooltip tells whoever turns it on to wire the off object's button to OpenSendMessageFrinedPopup, so that the notice stays reachable.

Take a player without an SNS link. Under the present lines, Start gives on = true and off = false, and a tap pushes event_201803_login_text. With the option left at false, bShowOff is false, so the result is the same pair and the same notice. With the option set to true, the predicate is false, bShowOff is true, and Start gives on = false and off = true. Tapping the off button, once wired, still pushes event_201803_login_text with the same arguments.

Now take a linked account whose m_is7202 is true. Today it sees the enabled button and gets the notice from the inner branch; with the option on it sees the off look and gets the same notice. A linked account with m_is7202 false makes the predicate true, so bShowOff is false whatever the option says. It sees the enabled button and reaches PushPopupComeBackFriendsList, exactly as it does now.

The one timing case I care about is the link changing while the popup is open. Start sets the look once, so it can go stale. The tap handler reads the state afresh today, and it must go on doing so rather than trust a value remembered from Start. I also have it refresh the look before it acts: a player who links after opening the popup and then taps the off button gets the friend list, and the button turns to its enabled look at the same moment. Polling every frame would catch the change sooner, but that seems too much for a button on an event popup.

Nothing that other code relies on moves. The main menu scene obtains this popup through PushEvent2Popup, and several result popups read the stored status through EventKeyV4; the key and the public method names stay as they are. The done marker has its own condition and is not part of this. The header comment describes how the popup behaves, so it should gain a sentence about the option.

A test should pin down the combinations of link, flag and option. With the option off, the enabled object is active in every case. With it on, the off object is active exactly when the link is down or the flag is set, and the two objects are never both active. For the tap, the notice should appear once in each refused case and the friend list only in the allowed one. One further case should bring the link up between Start and the tap, and expect both the friend list and the enabled look.

@@ -3,7 +3,8 @@
  * user, and sends the friend-invite button either to a friend list or to a login notice. Start
  * reads the status only when the SNS link is up and a Kakao player ID exists. It copies that
  * status into the shared user info before deciding whether the marker shows. Close defers to the
- * base popup's close sequence.
+ * base popup's close sequence. With m_showOffWhenBlocked set, the invite button takes its off look
+ * for players who would only get the login notice.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject		m_doneEvent1;
 	public GameObject		m_sendFriendOn;
 	public GameObject		m_sendFriendOff;
+	[Tooltip("Show m_sendFriendOff instead of m_sendFriendOn to players who cannot invite. Wire its button to OpenSendMessageFrinedPopup so the notice stays reachable.")]
+	public bool				m_showOffWhenBlocked	= false;
 	
 	public static string	EventKeyV3		= "FuncReqKakaoEmotion_v3_2";		// WriteEventDoneModule.COMEBACKMSG 인증할 떄 썼던 값 칭구 초대
 	public static string	EventKeyV4		= "FuncReqKakaoEmotion_v4_2";		// WriteEventDoneModule.COMEBACKMSG_V4 인증할 떄 썼던 값
@@ -42,8 +45,23 @@
 		}
 		
 		// 깃발 초대 비버튼 활성 비활성 도움이필요해
-		m_sendFriendOn.SetActive( true );
-		m_sendFriendOff.SetActive( false );
+		RefreshSendFriendButton();
+	}
+
+	// Decides both the look of the invite button and what a tap on it does.
+	bool	CanSendFriendInvite()
+	{
+		// 북한 계정은 못함..
+		return Kakao3.IS_SNS_CONNECT && !MBUserInfo.Instance.m_is7202;
+	}
+
+	// Without m_showOffWhenBlocked the button always keeps its enabled look.
+	void	RefreshSendFriendButton()
+	{
+		bool	bShowOff	= m_showOffWhenBlocked && !CanSendFriendInvite();
+
+		m_sendFriendOn.SetActive( !bShowOff );
+		m_sendFriendOff.SetActive( bShowOff );
 	}
 
 	public	void	Close()
@@ -53,22 +71,17 @@
 		
 	public	void	OpenSendMessageFrinedPopup()
 	{
-		// Both refusal paths show the same message; only a connected account without the 7202 flag
+		// The SNS link can change while the popup is open, so the look is brought up to date here.
+		RefreshSendFriendButton();
+
+		// Every refusal shows the same message; only a connected account without the 7202 flag
 		// reaches the friend list.
-		if( Kakao3.IS_SNS_CONNECT == true )
-		{
-			// 북한 계정은 못함..
-			if( MBUserInfo.Instance.m_is7202 )
-			{
-				MBUIStateManager.Instance.PushPopupBasic1BtnOk( string.Empty, MBText.event_201803_login_text, true );
-				return;
-			}
-			MBUIStateManager.Instance.PushPopupComeBackFriendsList();
-		}
-		else
+		if( !CanSendFriendInvite() )
 		{
 			MBUIStateManager.Instance.PushPopupBasic1BtnOk( string.Empty, MBText.event_201803_login_text, true );
+			return;
 		}
+		MBUIStateManager.Instance.PushPopupComeBackFriendsList();
 
 	}
 }
